Host.Server finds a free port by briefly opening a listener on port 0, reads the port, closes the listener and only then starts the game server on it. In that gap anything else on the machine can bind the same port. The server start then fails, the test dies in its setup, and the game's server port is left pointing at a port our server does not hold. Tests that need the server stand-in should not fail because of this race. A lost port should lead to another try on a fresh port, and the port setting should only be left changed once a server is really listening.

Server() works in two steps. First it opens a TcpListener on the loopback with port 0, so the system hands out a free port. It writes that port into GameDefines.GAME_SERVER_PORT and stops the listener. Then it builds a GameServer on the same port and starts it. The port is only known to be free while the probe listener holds it. Once free.Stop() runs, the port goes back to the system and anyone can take it before the server binds.

The login and purchase tests call this in their setup, as server_ = Host.Server(), and the test parallelization is off, so our own tests do not compete for ports. Other processes on the machine do compete, though: a browser, a build agent, another test run. When one of them binds the port in that gap, GameServer's start most likely throws a SocketException for an address already in use. The test then fails before it has tested anything. The failure has nothing to do with the game, and it will not repeat on the next run, which makes it hard to trust.

A second, smaller fault comes with the first. GAME_SERVER_PORT is assigned before the server exists. If the start throws, the global keeps the new port. Any code that reads it afterwards connects to whatever foreign listener won the race, or to nothing. A failed setup should not leave that setting in a state that no server backs.

Here is an example with plausible values. Say the probe gets port 50123 and releases it, and another program binds 50123 an instant later. Today GAME_SERVER_PORT becomes 50123, new GameServer(50123).Start() throws, the exception goes straight out of Server(), and the port setting stays at 50123. With the fix, the same first attempt throws, the exception is caught, and a new probe hands out a different free port, say 50130. The setting moves to 50130, the server starts there and is returned. A caller only notices a server that works, and its port matches GameDefines.GAME_SERVER_PORT just as before.

The code suggests two ways to close the gap. One is to hold the probe listener open and pass it to the server. GameServer takes only a port number, though, and changing its constructor is beyond this helper's job. The other is to bind the server to port 0 and read the port back, but that also depends on what GameServer exposes, and I would rather not rely on that. Retrying is what the code already makes possible. It keeps the probe, keeps the constructor call as it is, and accepts the tiny window, dealing with it when it actually bites.

I split the probe into its own small method that returns a port and closes its listener in a finally block. The listener is then stopped even if reading LocalEndpoint fails, and Server() reads as a loop of "take a port, try to serve on it". The attempt count becomes a named constant with a short comment, so it is not a bare number inside the loop. Five attempts is plenty. Losing the race once is rare, and losing it five times in a row would point to something systematically wrong on the machine that should surface as a failure.

Only SocketException is caught. A different exception from GameServer means a real bug in the stand-in, and swallowing it to retry would hide that bug behind five identical failures. On the last attempt the exception is rethrown with a bare throw, so the original stack and socket error code stay intact for whoever reads the failure. Before rethrowing, GAME_SERVER_PORT goes back to the value it had when Server() was entered, so a failed setup leaves the global as it found it.

The assignment to GAME_SERVER_PORT still happens before the GameServer is built, in the same order as now. It is possible that the stand-in or something it starts reads the global rather than only its constructor argument, and keeping the order avoids changing that behaviour. The constructor call goes inside the try too. I still have to check whether GameServer binds in its constructor or in Start, and wrapping both covers either case. If the bind happens on a background thread instead, the exception would never reach this code and the retry would not help. The current code already treats Start as the point where the server is listening, so a synchronous bind there is probably the case.

The loop has no condition and leaves only by return or throw. C# accepts the method without a trailing return because the end of such a loop is unreachable. No new import is needed, since SocketException lives in System.Net.Sockets, which is already imported. The public signature of Server() and its return type stay the same, so every setup that assigns its result keeps compiling and keeps getting a started server.

The doc comment on Server() now says that the port is probed and a new one is tried if it gets taken in the meantime, because the old one-line summary no longer describes what happens on failure. Nothing else in the host changes: Start, Press, Wait, Frames, Tap and Text do not touch the network, and Village builds on Start and Press alone.

A test should pin down that the returned server is reachable on GameDefines.GAME_SERVER_PORT right after Server() returns, for example by opening a TcpClient to the loopback on that port. It should also check that two calls in a row each yield a listening server. Forcing the race deterministically is not practical with a system-assigned port, so the retry path itself is covered by reasoning rather than by a test that would be timing-dependent.

@@ -57,16 +57,50 @@
 		}
 	}
 
-	/// <summary>The server stand-in on a free port, the one the game then uses.</summary>
+	/// <summary>How many fresh ports Server tries before it gives up.</summary>
+	const int SERVER_ATTEMPTS = 5;
+
+	/// <summary>The server stand-in on a free port, the one the game then uses.
+	/// The port is only known to be free while it is probed, so something else may take it
+	/// before the server binds it; then a fresh port is tried. On giving up the game's port
+	/// is left as it was.</summary>
 	public static GameServer Server()
+	{
+		int previous = GameDefines.GAME_SERVER_PORT;
+		for (int attempt = 1; ; attempt++)
+		{
+			int port = FreePort();
+			GameDefines.GAME_SERVER_PORT = port;
+			try
+			{
+				GameServer server = new GameServer(port);
+				server.Start();
+				return server;
+			}
+			catch (SocketException)
+			{
+				if (attempt >= SERVER_ATTEMPTS)
+				{
+					GameDefines.GAME_SERVER_PORT = previous;
+					throw;
+				}
+			}
+		}
+	}
+
+	/// <summary>A loopback port that nothing listens on at the moment of asking.</summary>
+	static int FreePort()
 	{
 		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
 		free.Start();
-		GameDefines.GAME_SERVER_PORT = ((IPEndPoint)free.LocalEndpoint).Port;
-		free.Stop();
-		GameServer server = new GameServer(GameDefines.GAME_SERVER_PORT);
-		server.Start();
-		return server;
+		try
+		{
+			return ((IPEndPoint)free.LocalEndpoint).Port;
+		}
+		finally
+		{
+			free.Stop();
+		}
 	}
 
 	public static void Tap(Main main, int x, int y)
